Using a fuel item straight from the hotbar on a locomotive's fire door skips the checks that the plain use key makes. Before the server's settings have arrived, it still matches the item against the local fuel setting and takes it from the inventory. It also runs on a door whose locomotive is gone. It should behave like the use key and tell the player to wait.

Interact and UseItem are the two ways fuel reaches AddCoal. Interact refuses when m_loco or m_nview is missing or the view is not valid. When RailPlugin.InSync is false it calls Network.TellWaiting and returns true without loading anything. UseItem has neither guard. It reads Fuel.Prefab, compares the item's prefab name with it and calls AddCoal at once. AddCoal then dereferences m_loco! and m_nview! and reads the ZDO for Upgrades.MaxCoal and bf_coal.

Before sync, Fuel.Prefab resolves Settings.Fuel from the local configuration, not the value the server settles on. The comment above UseItem even says the item is matched against "the fuel the server settled on", which is not true yet at that point. Take a client whose own setting names Wood while the server uses Coal. Under the present lines, using Wood on the door matches, AddCoal removes one Wood by display name and sends one unit to the owner. Using Coal is turned away. Under the new lines, both presses end with the waiting message, nothing leaves the inventory, and UseItem returns true as Interact does. The bunker limit from Upgrades.MaxCoal is probably also not settled before sync, so the room check is just as unreliable then. On a door whose view is no longer valid, the present UseItem reaches m_nview!.GetZDO() and probably fails inside MaxCoal. The new lines return false first.

I want one place that decides "not in sync yet, tell the player", so the two entry points cannot drift apart again. I pull the InSync branch of Interact into a small static helper, Synced, which tells the player to wait and reports false. Interact keeps its order: validity, throttle, m_lastUse, then the sync check, still returning true when it refuses for sync. UseItem gets the same validity test and then the sync check, both before any fuel lookup. Checking sync before matching the item is deliberate. Until sync, the answer to "is this the fuel" is not trustworthy, so every item gets the waiting message rather than a silent refusal for some items and a load for others. I do not add the hold throttle to UseItem. Item use is a single press, and the throttle exists for the held use key.

The comment in Interact about returning true moves to the helper, reworded so it still says the press counts as handled. The comment on UseItem is extended to say nothing is taken before sync. AddCoal, FreeCoal and Fuel are untouched, so the free-fuel fill, the one-item paid load and all message texts stay as they are. No public name changes, and the callers that read Fuel.Name, Fuel.Prefab and RailFireDoor.FreeCoal see no difference.

A test should cover three cases. With InSync false, UseItem with an item whose prefab name equals the local fuel returns true, leaves the inventory count unchanged and sends nothing to the owner. With InSync true, the same call still removes one item and loads one unit on the paid path. UseItem on a door whose ZNetView is invalid returns false without touching the inventory.

@@ -97,18 +97,30 @@
     if (m_loco == null || m_nview == null || !m_nview.IsValid() || (hold && Time.time - m_lastUse < Repeat))
       return false;
     m_lastUse = Time.time;
-    if (!RailPlugin.InSync)
-    {
-      Network.TellWaiting(user);
-      // true so the press counts as handled, even though no fuel goes in
+    if (!Synced(user))
       return true;
-    }
     return AddCoal(user);
   }
 
-  // the item, once it is here, if it is the fuel the server settled on
+  // before the server's settings arrive the fuel and the bunker size are not settled, so the
+  // player is told to wait; callers return true so the press counts as handled, even though no
+  // fuel goes in
+  private static bool Synced(Humanoid user)
+  {
+    if (RailPlugin.InSync)
+      return true;
+    Network.TellWaiting(user);
+    return false;
+  }
+
+  // the item, once it is here, if it is the fuel the server settled on; until the settings are
+  // in sync the player is told to wait and nothing is taken from the inventory
   public bool UseItem(Humanoid user, ItemDrop.ItemData item)
   {
+    if (m_loco == null || m_nview == null || !m_nview.IsValid())
+      return false;
+    if (!Synced(user))
+      return true;
     GameObject? fuel = Fuel.Prefab;
     // items are matched to the fuel by prefab name, so any other item is turned away
     if (item?.m_dropPrefab == null || fuel == null || item.m_dropPrefab.name != fuel.name)
